Within a generated VBScript function, declaring the same variable twice produces two Dim statements for it. VBScript scopes variables to the whole procedure and ignores case, so it rejects the second one as a redefinition and the script does not compile. This happens easily when both branches of an If declare the same helper variable. A function should declare each name only once. A later declaration with a value should still assign that value, and a later one without a value should leave the variable alone. Separate functions must stay independent, and declarations outside a function should come out as they do today.

Both AppendDeclaration overloads write a Dim every time they are called. The bare one emits Dim followed by the name, and the one with a value emits the Dim, a colon and the assignment on a single line. Neither remembers what has already been declared, so the output is right only if every caller uses each name once per function. Nothing in these methods states or enforces that.

The restriction comes from VBScript itself. It has no block scope: a Dim inside an If belongs to the whole procedure, and a second Dim of that name in the same procedure is a compile error, "Name redefined". JScript tolerates a repeated var, so code that drives both script languages through IScriptletBuilder can probably repeat a declaration without trouble there and break only here. Because the failure happens at compile time, it takes the whole script with it, even when the branch with the second declaration would never run.

Take OpenFunction("Resp"), then an If branch that calls AppendDeclaration("x", "1") and an Else branch that calls AppendDeclaration("x", "2"). Today the first branch holds Dim x : x = 1 and the second holds Dim x : x = 2, which VBScript refuses. With the change the first branch is the same and the second holds just x = 2. That is safe even if only the Else branch runs, because Dim takes effect for the procedure as a whole and not when execution reaches it. The same holds under Option Explicit.

The fix belongs in the builder, since asking callers to track names would push a VBScript rule onto code that should not care about the language. I also considered collecting all names and writing one Dim at the top of the function. That would mean inserting text behind what has already been appended, and it would alter the output for functions that are fine today. Remembering the names seen so far leaves every first declaration exactly where and how it is now. Only a repeated one differs, and that one does not compile at present anyway.

The names live in a dictionary that OpenFunction creates fresh and CloseFunction drops, so two functions can each declare x and both get their Dim. It compares with StringComparer.OrdinalIgnoreCase, because Total and total are one variable in VBScript and a case-sensitive lookup would miss that collision. I use a dictionary with a throwaway bool value because it needs nothing beyond the basic generic collections. Outside a function there is no dictionary and declarations pass straight through as before. I don't want to suppress script-level ones, since I can't be sure that all the text from one builder ends up in the same script block.

A repeated declaration without a value writes nothing. The variable keeps whatever it held, which is also how a repeated var behaves in JScript, and an If branch left empty by this is still valid VBScript. Resetting the variable to Empty would be the alternative, but it would invent an assignment nobody asked for. An empty or null name skips the lookup, so the dictionary never throws where the present code just writes the text out. The name is compared as a whole string, so a caller passing several names separated by commas, or a name with array bounds, gets no help against a clash with one of the parts. I accept that, because the parameter is meant as a single name.

Tests should pin down the If and Else case above, a bare repeat that leaves exactly one Dim, and a pair such as Total and total. They should also cover the same name in two consecutive functions, where both Dims must appear, and a repeated declaration with no function open, where both lines must still be written. A plain single declaration of each form is worth asserting too, since its text must not move.

@@ -3,15 +3,24 @@
  * Each call appends to it with Name = Name + call, and Exit(value) assigns before Exit Function.
  * Operators are translated to VBScript form and objects are assigned with Set. The indent rules
  * match the JScript builder, so OpenIf, OpenElseIf, OpenElse and CloseIf must stay balanced.
+ * Within a function each variable gets a single Dim, because VBScript rejects a second one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Veltelio.Postprocessor.Dom.Optfile
 {
     //////////////////////////////////////////////////////////////////////
     public class domScriptletBuilderVb : domScriptletBuilderBase, IScriptletBuilder
     {
+        // Names declared so far in the open function; null while no function is open.
+        private Dictionary<string, bool> m_dicDeclared;
+
         public void OpenFunction(string a_sName)
         {
             m_sName = a_sName;
+            // VBScript names are not case-sensitive, so x and X are the same variable.
+            m_dicDeclared = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             m_sb.AppendLine();
             Append("Function {0}()", m_sName);
             AddIndent();
@@ -33,7 +42,7 @@
         public void OpenElse() { RemoveIndent(); Append("Else"); AddIndent(); }
         public void CloseIf() { RemoveIndent(); Append("End If"); }
 
-        public void CloseFunction() { RemoveIndent(); Append("End Function"); m_sName = ""; }
+        public void CloseFunction() { RemoveIndent(); Append("End Function"); m_sName = ""; m_dicDeclared = null; }
         public void Exit() { Append("Exit Function"); }
         public void Exit(string a_sValue) { Append("{0} = {1}", m_sName, a_sValue); Append("Exit Function"); }
 
@@ -49,11 +58,35 @@
             }
         }
 
-        public void AppendDeclaration(string a_sName) { Append("Dim {0}", a_sName); }
+        /// <summary>
+        /// Writes nothing if the open function has already declared the name; the variable keeps its value.
+        /// </summary>
+        public void AppendDeclaration(string a_sName)
+        {
+            if (RegisterDeclaration(a_sName))
+                Append("Dim {0}", a_sName);
+        }
         /// <summary>
         /// The colon puts the declaration and the assignment on one line, as in Dim x : x = 1.
+        /// If the open function has already declared the name, only the assignment is written.
         /// </summary>
-        public void AppendDeclaration(string a_sName, string a_sValue) { Append("Dim {0} : {0} = {1}", a_sName, a_sValue); }
+        public void AppendDeclaration(string a_sName, string a_sValue)
+        {
+            if (RegisterDeclaration(a_sName))
+                Append("Dim {0} : {0} = {1}", a_sName, a_sValue);
+            else
+                AppendAssignment(a_sName, a_sValue);
+        }
+        private bool RegisterDeclaration(string a_sName)
+        {
+            // Returns true if a Dim is needed. Outside a function every declaration is written.
+            if (m_dicDeclared == null || string.IsNullOrEmpty(a_sName))
+                return true;
+            if (m_dicDeclared.ContainsKey(a_sName))
+                return false;
+            m_dicDeclared.Add(a_sName, true);
+            return true;
+        }
         public void AppendAssignment(string a_sName, string a_sValue) { Append("{0} = {1}", a_sName, a_sValue); }
         public void AppendAssignmentToObject(string a_sName, string a_sValue) { Append("Set {0} = {1}", a_sName, a_sValue); }
 
